The SP panel catalogue reads each panel's name and description from the resources once, when the list is first built. If the UI language changes while the program runs, all seven panels keep the old language until restart. Reading the provider's panels should always give names and descriptions in the UI language in effect at that moment. Callers must still get the same shared list with the same entries in the same order, updated in place. A name or description that other code has set on an entry should survive until the resource text itself changes.

The catalogue is a static list, and every entry assigns Description and Name straight from Properties.Resources inside its object initializer. Those assignments run exactly once, when the type is initialized, and what lands in the PanelInfo is a plain string. The comment in the first entry says as much: the texts follow the UI culture in effect at that moment. The PanelInfos getter then hands out that list without looking at the resources again.

So the cause is not the resource lookup, which can answer in another language on any later call. It is that the entry keeps the answer and forgets the question. Once the string is stored, nothing records that it came from ResultDistributionGraphName rather than from a literal, and nothing could renew it even if it wanted to.

A small example shows it. Say the resource ResultDistributionGraphName holds text P for the culture at startup and text E for a second culture. Under the present lines, the first read of PanelInfos gives an entry with Name P. The UI culture is switched, PanelInfos is read again, and the same entry still says P. With the new lines the second read calls the lookup again, gets E, sees that it differs from P and puts E on the entry before the list is returned.

What I need, then, is for each entry to keep its two lookups as well as their results. I pass them as functions next to the PanelInfo, through a helper called Localized that applies the texts at once and registers an update for later. Because the helper returns the panel it was given, the list initializer still reads as a list of panels, and each description and name stays beside the icons and factories it belongs to.

The obvious alternative is to rebuild the list on every read. I reject it because PanelInfoList is a public static readonly field, and the documentation on PanelInfos promises the static list itself rather than a copy. New PanelInfo objects would break any code that holds on to an entry or compares entries by reference, for instance to remember which panel is selected. Updating the existing objects keeps both the list and its members identical.

A second table of lookups matched to the list by position would leave the entries almost untouched, but the shared list can be changed by anyone who receives it. Removing one entry would shift every later index and give panels the wrong names. Binding the update to the PanelInfo object itself avoids that: an entry taken out of the list is still updated harmlessly, and an entry that somebody else adds simply keeps whatever texts it came with.

I also consider comparing the current UI culture with the one used last time and refreshing only on a difference. That misses a program that switches language through a culture set on the resource class, which generated resource classes usually allow. Asking the resources for the text and comparing the text covers both routes, and fourteen string lookups per read is a small price for a catalogue that is probably read rarely.

The comparison is against the last resource text, not against what the entry holds now, and that matters because the entries are shared and mutable. Suppose some code sets Name to X on an entry whose resource text is P. Today X stays. With the new lines a later read looks up P, finds it equal to the remembered P and leaves X alone. If the language then changes and the lookup gives E, the entry becomes E. Without the remembered value, every read would silently undo such an override.

Static initialization order needs care. The helper adds to a static collection while PanelInfoList is being built, so that collection has to be declared above the list, under the same rule that already binds ResourceDir. Placed below, it would still be null at that point and building the type would fail. I put it directly after ResourceDir and state the rule in its comment, since the constraint is easy to break when fields are tidied.

Culture is a property of the thread, so two threads with different UI cultures can read PanelInfos at the same time. The strings and the remembered values would then be written in an interleaved order, and an entry could end up showing one language while its remembered text is in the other, after which a later read would see no difference and leave it wrong. A lock around the update loop rules that out. It does not give each thread its own language: the entries are shared, so the latest read wins, which is the best a shared list can offer.

The getter stays an ordinary getter that finishes the updates and then returns PanelInfoList. I keep it from becoming an iterator with yield, because then the refresh would wait until enumeration and the caller would no longer receive the list itself. The very first read does a redundant pass, since the helper has just applied the same texts, and that pass changes nothing unless the culture has moved in between.

There is a limit to state openly. Code that goes to PanelInfoList directly triggers no update and sees the texts of the latest read through PanelInfos, or those of the first build if there has been none. Likewise, a screen that is already open will only show the new texts if it reads the panels again, or if PanelInfo reports changes to its properties; I still have to check whether it does. The comment on PanelInfos should mention the direct field access so that nobody is surprised by it.

One ordering detail changes inside each entry: the description and name are now assigned after the icon paths, factories, level and category rather than before them. These are probably plain properties with no dependence on one another, so the finished entry is the same. The average entry also needs attention, as it carries a Tag after its category and takes its description from a resource with a longer, differently styled name; both must come through unchanged.

A test should read PanelInfos under one UI culture, switch to another for which translated texts exist, read again, and check that every entry's Name and Description match what the resources return now. It should also assert that both reads give the same list instance and the same entry objects in the same order. A further case sets a custom Name on an entry, reads again with the culture unchanged and expects the custom value, then switches culture and expects the resource text. Since the list is static, each test has to restore the culture and the texts it touched.

@@ -5,6 +5,7 @@
  * exist before its control. Five entries fall under Graphs and two under Analyzes, and every image
  * path is built on ResourceDir.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -43,6 +44,13 @@
         private static readonly string ResourceDir = "/LORVAVEX.Modules.SP.OBUT;Component/Resources/";
 
         /// <summary>
+        /// Holds one text update per catalogue entry, added by Localized while PanelInfoList is
+        /// built. Like ResourceDir, this field must stay above PanelInfoList, or it would still be
+        /// null at that point. It also serves as the lock for running the updates.
+        /// </summary>
+        private static readonly List<Action> TextUpdates = new List<Action>();
+
+        /// <summary>
         /// The list is built once and shared, and the same instance is handed to every caller, so
         /// adding or removing entries changes the catalogue for all of them. The
         /// confidence-interval entry and the average entry both use ConfidenceIntervalGraphPanel.
@@ -52,14 +60,13 @@
         /// </summary>
         public static readonly List<PanelInfo> PanelInfoList = new List<PanelInfo>
         { 
-            new PanelInfo
-                {
-                    // Description and Name are read from the resource file once, when the list is
-                    // first built, so they follow the UI culture in effect at that moment.
-                    // ContextType names the same model type that CreateContext builds, and
-                    // CreateControl receives that model.
-                    Description = Properties.Resources.ResultDistributionGraphInfo,
-                    Name = Properties.Resources.ResultDistributionGraphName,
+            // Localized takes the description lookup first, then the name lookup. ContextType names
+            // the same model type that CreateContext builds, and CreateControl receives that model.
+            Localized(
+                () => Properties.Resources.ResultDistributionGraphInfo,
+                () => Properties.Resources.ResultDistributionGraphName,
+                new PanelInfo
+                {
                     IconSource = ResourceDir + "Icons/c4asp.png",
                     TreeIconSource = ResourceDir + "Icons/c4bisp.png",
                     ScreenImageSource = ResourceDir + "Screens/rozklad wynikow.png",
@@ -68,11 +75,12 @@
                     CreateControl = m => new ResultDistributionGraphPanel(m).View,
                     Level = ExamLevel.Sp,
                     Category = Category.Graphs
-                },
-            new PanelInfo
-                {
-                    Description = Properties.Resources.ConfidenceIntervalGraphInfo,
-                    Name = Properties.Resources.ConfidenceIntervalGraph,
+                }),
+            Localized(
+                () => Properties.Resources.ConfidenceIntervalGraphInfo,
+                () => Properties.Resources.ConfidenceIntervalGraph,
+                new PanelInfo
+                {
                     IconSource = ResourceDir + "Icons/c3sp.png",
                     TreeIconSource = ResourceDir + "Icons/c3isp.png",
                     ScreenImageSource = ResourceDir + 
@@ -83,11 +91,12 @@
                     ContextType = typeof(ConfidenceIntervalGraphPanel.Model),
                     Level = ExamLevel.Sp,
                     Category = Category.Graphs
-                },
-            new PanelInfo
-                {
-                    Description = Properties.Resources.MatGraphInfos_PanelInfoList_Opis_średnich_wyników,
-                    Name = Properties.Resources.AverageGraph,
+                }),
+            Localized(
+                () => Properties.Resources.MatGraphInfos_PanelInfoList_Opis_średnich_wyników,
+                () => Properties.Resources.AverageGraph,
+                new PanelInfo
+                {
                     IconSource = ResourceDir + "Icons/c3asp.png",
                     TreeIconSource = ResourceDir + "Icons/c3aisp.png",
                     ScreenImageSource = ResourceDir + "Screens/srednie wyniki.png",
@@ -98,11 +107,12 @@
                     Level = ExamLevel.Sp,
                     Category = Category.Graphs,
                     Tag = "average"
-                },
-            new PanelInfo
-                {
-                    Description = Properties.Resources.SimpleResultDistributionGraphInfo,
-                    Name = Properties.Resources.SimpleResultDistributionGraphName,
+                }),
+            Localized(
+                () => Properties.Resources.SimpleResultDistributionGraphInfo,
+                () => Properties.Resources.SimpleResultDistributionGraphName,
+                new PanelInfo
+                {
                     IconSource = ResourceDir + "Icons/c4bsp.png",
                     TreeIconSource = ResourceDir + "Icons/c4cisp.png",
                     ScreenImageSource = ResourceDir + "Screens/rozklad wynikow2.png",
@@ -112,11 +122,12 @@
                     CreateControl = m => new SimpleResultDistributionGraphPanel(m).View,
                     Level = ExamLevel.Sp,
                     Category = Category.Graphs
-                },
-            new PanelInfo
-                {
-                    Description = Properties.Resources.Stacked10015GraphInfo,
-                    Name = Properties.Resources.Stacked10015GraphName,
+                }),
+            Localized(
+                () => Properties.Resources.Stacked10015GraphInfo,
+                () => Properties.Resources.Stacked10015GraphName,
+                new PanelInfo
+                {
                     IconSource = ResourceDir + "Icons/c1sp.png",
                     TreeIconSource = ResourceDir + "Icons/c1isp.png",
                     ScreenImageSource = ResourceDir + "Screens/wykres potencjalow.png",
@@ -127,11 +138,12 @@
                     Level = ExamLevel.Sp,
                     Category = Category.Graphs
                     
-                },
-            new PanelInfo
-                {
-                    Description = Properties.Resources.DispersionGraphInfo,
-                    Name = Properties.Resources.DispersionGraph,
+                }),
+            Localized(
+                () => Properties.Resources.DispersionGraphInfo,
+                () => Properties.Resources.DispersionGraph,
+                new PanelInfo
+                {
                     IconSource = ResourceDir + "Icons/c6sp.png",
                     TreeIconSource = ResourceDir + "Icons/c6isp.png",
                     ScreenImageSource = ResourceDir + "Screens/wykres rozrzutu.png",
@@ -141,11 +153,12 @@
                     ContextType = typeof(DispersionGraphPanel.Model),
                     Level = ExamLevel.Sp,
                     Category = Category.Analyzes
-                },
-            new PanelInfo
-                {
-                    Description = Properties.Resources.ResidualDistributionGraphInfo,
-                    Name = Properties.Resources.ResidualDistributionGraphName,
+                }),
+            Localized(
+                () => Properties.Resources.ResidualDistributionGraphInfo,
+                () => Properties.Resources.ResidualDistributionGraphName,
+                new PanelInfo
+                {
                     IconSource = ResourceDir + "Icons/c4sp.png",
                     TreeIconSource = ResourceDir + "Icons/c4isp.png",
                     ScreenImageSource = ResourceDir + "Screens/rozklad reszt.png",
@@ -155,16 +168,52 @@
                     ContextType = typeof(ResidualDistributionGraphPanel.Model),
                     Level = ExamLevel.Sp,
                     Category = Category.Analyzes
-                }
+                })
         };
 
         /// <summary>
+        /// Gives a panel its description and name and registers it for later updates. A text is set
+        /// again only when the resource text itself has changed, so a text that other code has put
+        /// on the shared entry stays until then.
+        /// </summary>
+        private static PanelInfo Localized(Func<string> description, Func<string> name, PanelInfo panel)
+        {
+            string lastDescription = null;
+            string lastName = null;
+            Action update = () =>
+                {
+                    var newDescription = description();
+                    if (newDescription != lastDescription)
+                        panel.Description = lastDescription = newDescription;
+
+                    var newName = name();
+                    if (newName != lastName)
+                        panel.Name = lastName = newName;
+                };
+
+            update();
+            TextUpdates.Add(update);
+            return panel;
+        }
+
+        /// <summary>
         /// Returns the static list itself rather than a copy, so every provider instance exposes
-        /// the same seven entries in the same order.
+        /// the same seven entries in the same order. Each read first brings the descriptions and
+        /// names up to the UI culture in effect. Code that uses PanelInfoList directly sees the
+        /// texts of the latest such read, or of the first build if there has been none.
         /// </summary>
         public IEnumerable<PanelInfo> PanelInfos
         {
-            get { return PanelInfoList; }
+            get
+            {
+                lock (TextUpdates)
+                {
+                    foreach (var update in TextUpdates)
+                        update();
+                }
+
+                return PanelInfoList;
+            }
         }
     }
 }
